An elliptical arc whose end point equals its start point covers no distance, yet its calculated ellipse is centred on that point, so the arc begins a radius away and can add a stray mark to the path. Such an arc should begin and end exactly at the current point.

When p1 and p2 coincide, x1p and y1p are both zero, so den is zero and coef falls back to 0. The existing comment says what that means: the centre offset is 0, which puts the centre on the chord's midpoint, and here that is the point itself. The radii keep their full size, so the result describes an ellipse drawn around the current point instead of through it. Whatever start angle comes out, the arc starts one radius away from where the path is. The division guard avoids a NaN but gives a geometrically wrong answer.

Take a current point of (10,10) and an arc back to (10,10) with radii 5,5 and angle 0. Today the centre is (10,10), and with a start angle that is probably 0 the arc starts at (15,10). With the change the centre is (5,10), the start angle and extent are both 0, and the arc starts and ends at (10,10). With angle 90 the centre becomes (10,5), up to rounding, because the caller turns the ellipse by Angle about its centre and the point at angle 0 then lands on (10,10) again.

I handle this in the conversion because the callers test only R1 and R2 for zero before asking for the arc values, so they probably pass a coinciding pair straight through. Returning zero radii would look simpler, but an arc of zero size is something the drawing call may well refuse. Keeping the radii and moving the centre back by rx along the rotated axis gives callers a usable ellipse. Setting the extent to 0 outright also avoids deriving an angle from two zero-length vectors.

Exact comparison of the points is deliberate: a nearly closed arc with the large flag is the usual way to write a full circle and must keep its sweep. Once equal points return early, den can no longer be zero for non-zero radii, so the fallback in coef goes and its comment is corrected. A test should pin the centre, radii and zero extent for equal points with angles 0 and 90 and with all flag combinations. It should also check that (0,0) to (10,0) with radii 2,2 still gets radii 5 and a coef of 0.

@@ -314,6 +314,21 @@
 			double y1p = -sinPhi * dx2 + cosPhi * dy2;
 
 			double rx = Math.Abs(_r1), ry = Math.Abs(_r2);
+			// An arc that ends where it starts covers no distance. The centre is placed so that the
+			// point at angle 0 of the rotated ellipse is p1 itself: (10,10) with radii 5,5 and
+			// Angle 0 gives the centre (5,10).
+			if (p1 == p2)
+			{
+				CalculatedArcValues empty = new CalculatedArcValues();
+				empty.CorrRx = (float)rx;
+				empty.CorrRy = (float)ry;
+				empty.Cx = (float)(p1.X - cosPhi * rx);
+				empty.Cy = (float)(p1.Y - sinPhi * rx);
+				empty.AngleStart = 0f;
+				empty.AngleExtent = 0f;
+				return empty;
+			}
+
 			// Radii too small to reach both points are scaled up by sqrt(lambda). For example,
 			// from (0,0) to (10,0) with radii 2,2, x1' is -5, so lambda is 6.25 and both radii
 			// become 5.
@@ -327,10 +342,9 @@
 
 			double num = rx * rx * ry * ry - rx * rx * y1p * y1p - ry * ry * x1p * x1p;
 			double den = rx * rx * y1p * y1p + ry * ry * x1p * x1p;
-			// den is zero only when x1' and y1' are both zero, meaning start and end coincide, and
-			// the centre offset is then 0. Math.Max stops rounding from producing the root of a
-			// tiny negative number.
-			double coef = den == 0 ? 0 : Math.Sqrt(Math.Max(0, num / den));
+			// With non-zero radii den is not zero here, because coinciding points returned above.
+			// Math.Max stops rounding from producing the root of a tiny negative number.
+			double coef = Math.Sqrt(Math.Max(0, num / den));
 			// Equal flags put the centre on the other side of the chord.
 			if (_largeArcFlag == _sweepFlag)
 				coef = -coef;
